Make each crash produce exactly one crash report. Today an exception that escapes on the UI thread can be written up twice, once from the dispatcher event and again from the AppDomain event. Calling CrashReporter.Install a second time doubles every report. In the other direction, two failures on different threads in the same second can cost us a report, because the second cannot open the file and the error is swallowed. Whoever reads these files should be able to count crashes from them. Repeated Install calls must still be able to switch the directory and pick up an Application created later.

The crash reporter listens to three events: the AppDomain's unhandled exception, the unobserved task exception, and the WPF dispatcher's unhandled exception. Each handler calls WriteCrash with a source name and the exception, and then flushes or shuts down the sinks. WriteCrash appends to a file whose name carries the time to the second, and it swallows anything that goes wrong. Nothing along that path asks whether the exception has been reported already, or whether another report is being written at the same moment.

The first fault follows from the dispatcher handler itself. It writes a report and then sets e.Handled to false, with a comment saying that the exception keeps propagating. An exception that propagates out of the UI thread with nobody catching it ends up in the AppDomain event, normally as the same object. That handler writes a second full report, with the same stack trace and the same log lines.

Take an InvalidOperationException thrown in a button click, with both hooks in place. Under the present lines the dispatcher handler writes a block headed "Source: DispatcherUnhandledException", and the AppDomain handler follows with a block headed "Source: AppDomain.UnhandledException". If both happen inside 10:15:30 they land in one file ending in 10-15-30.txt. If the clock ticks over in between, there are two files and it looks as though the program crashed twice. Under the new lines the first block is written, the second call recognises the exception object, and it returns without touching the disk.

The second fault sits in Install. The handlers are lambdas written inline and kept in no variable, so every call attaches them once more and no code has a reference with which to take them off again. After two calls, a single exception on a background thread runs the AppDomain lambda twice and yields two identical blocks. The program's logging bootstrap calls Install, and I know of only that one call. Still, the method is public, and its comment practically invites a second call by explaining that the dispatcher hook is left out when no Application exists yet.

The third fault loses reports instead of multiplying them. The StreamWriter constructor that takes a path and an append flag opens the file so that others may read it but not write to it. If an unobserved task exception surfaces on the finalizer thread while the UI thread is writing its own report, both compute the same name within the same second. The second constructor throws an IOException, and the empty catch hides it. The comment promises that reports within the same second are appended to one file, but that holds only when they come one after another.

For the repeated Install I turn the lambdas into named static methods, and I detach each one before attaching it. Removing a handler that is not attached does nothing, so the first call behaves as it does now, and later calls leave one handler per event. I considered a single "already installed" flag, but it would block the useful case: a call made before the Application exists, followed by one made after. With detach and attach, the second call still adds the missing dispatcher hook. It also still assigns the directory, which a flag placed at the top of the method would prevent.

For the doubled report I need to recognise an exception that has been written already. One simple idea is to drop the dispatcher hook and rely on the AppDomain event, but that loses the more precise source name, and it loses the report altogether if another handler later marks the exception as handled. Another is to put a marker into the exception's Data dictionary, but that alters an object that belongs to somebody else. Comparing type and message would be worse, because two genuine crashes can easily share both.

A ConditionalWeakTable keyed by the exception fits better. It compares keys by reference, so only the very same object counts as a repeat, and it does not keep the exception alive. That second property matters because the process goes on running after an unobserved task exception, and a static field holding the last exception would pin it, and everything it refers to, for no benefit. The table needs System.Runtime.CompilerServices, which becomes one more import.

When the exception gets recorded matters as much as how. If I recorded it before writing, a failed first attempt, say because the file is briefly locked by another program, would also silence the AppDomain handler that could have succeeded a moment later. So the exception is recorded only after the writer has been closed without an error. To make that ordering plain I separate the decision from the writing: WriteCrash decides and swallows errors, and a small helper writes the text inside a using block, so the final flush is finished before control returns.

For the lost report, a lock around the check, the write and the recording is enough. The second thread waits for the first to close the file and then appends its own block, which is exactly what the comment describes. Putting milliseconds or a thread id into the file name would avoid the clash too, but it changes a naming scheme that people or scripts may rely on, and it would still leave the duplicate check open to a race.

A new lock in crash code deserves suspicion. GetLastLinesSnapshot goes through LogManager, which takes its own lock, and a crash handler can run while the failing thread still holds locks further down its stack. If thread A crashed while holding LogManager's lock and then waited for the report lock, while thread B held the report lock and waited for LogManager's, neither would ever finish. I therefore fetch the log lines before taking the report lock, so the two are never nested in that direction. The cost is that the lines are copied even for a repeat that is then skipped, which is trivial.

Some edges remain. When the AppDomain event carries something that is not an Exception, the cast gives null. There is nothing to compare in that case, so such a report is always written and shows "(null)" as before. An exception object that is thrown again later, after having been reported once, is not reported a second time; I accept that, since a reused exception instance is rare. Two separate processes sharing one crash directory can still collide, because the lock covers only this process, and I leave that alone.

What the handlers do after reporting stays as it is. The AppDomain and dispatcher handlers still flush and shut down the sinks even when the report was skipped, the task handler still marks the exception as observed and only flushes, and the dispatcher handler still leaves the exception unhandled. The layout of a report does not change either. The one visible difference for a UI crash is that only the block from the dispatcher remains. The comments on Install and WriteCrash, and the overview at the top, have to state the new behaviour.

The case that is easiest to pin down in a test is the task event. Call Install twice with a temporary directory, let a faulted task be collected unobserved, and check that the directory's files together contain exactly one "Source:" line. A second check calls Install with another directory and expects the next report there. The path from dispatcher to AppDomain ends the process, so it probably needs a small child process or a manual check. The concurrent case can be approached by having several faulted tasks and a thread of its own raise reports within one second, expecting one block for each exception.

@@ -4,7 +4,8 @@
  * bounded in-memory history and hands it to every configured sink. Configure swaps the
  * configuration as a whole, and Emit reads it as a snapshot under one lock, so an emit in progress
  * keeps the config it started with. CrashReporter hooks the process-wide unhandled-exception
- * events, writes a crash file that includes the remembered log history, then flushes the sinks.
+ * events, writes one report per exception to a crash file, together with the remembered log
+ * history, then flushes the sinks.
  */
 using AnalyseTool.DebugTooling;
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -261,58 +263,100 @@
     public static class CrashReporter
     {
         private static string _dir = "";
+        /// <summary>Held while a report is written, so two threads never open one crash file.</summary>
+        private static readonly object _reportLock = new();
+        /// <summary>
+        /// Exceptions whose report was written completely, compared by reference. The table does
+        /// not keep an exception alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Exception, object> _reported = new();
 
         /// <summary>
         /// Creates the crash directory and hooks up to three events. The dispatcher hook is added
         /// only if a WPF Application exists at the time of the call, so calling Install before the
-        /// Application is created leaves that hook out.
+        /// Application is created leaves that hook out. A repeated call switches the directory and
+        /// adds a hook that was left out, but never hooks an event twice.
         /// </summary>
         public static void Install(string crashDirectory)
         {
             _dir = crashDirectory;
             Directory.CreateDirectory(_dir);
 
-            AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            {
-                var ex = e.ExceptionObject as Exception;
-                WriteCrash("AppDomain.UnhandledException", ex);
-                LogManager.FlushAndShutdown();
-            };
-
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
-            {
-                WriteCrash("TaskScheduler.UnobservedTaskException", e.Exception);
-                // Marks the task exception as observed, so the runtime does not escalate it under
-                // its unobserved-exception policy. The application keeps running, so the sinks
-                // are only flushed, not shut down.
-                e.SetObserved();
-                LogManager.Flush();
-            };
+            // Removing a handler that is not attached does nothing, so each event ends up with
+            // one handler however often Install is called.
+            AppDomain.CurrentDomain.UnhandledException -= OnAppDomainUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
+
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             if (System.Windows.Application.Current != null)
             {
-                System.Windows.Application.Current.DispatcherUnhandledException += (_, e) =>
+                System.Windows.Application.Current.DispatcherUnhandledException -= OnDispatcherUnhandledException;
+                System.Windows.Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
+            }
+        }
+
+        private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var ex = e.ExceptionObject as Exception;
+            WriteCrash("AppDomain.UnhandledException", ex);
+            LogManager.FlushAndShutdown();
+        }
+
+        private static void OnUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+        {
+            WriteCrash("TaskScheduler.UnobservedTaskException", e.Exception);
+            // Marks the task exception as observed, so the runtime does not escalate it under
+            // its unobserved-exception policy. The application keeps running, so the sinks
+            // are only flushed, not shut down.
+            e.SetObserved();
+            LogManager.Flush();
+        }
+
+        private static void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        {
+            WriteCrash("DispatcherUnhandledException", e.Exception);
+            LogManager.FlushAndShutdown();
+            // Leaves the exception unhandled, so it keeps propagating after the report is
+            // written. The AppDomain event may then bring the same exception again.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Swallows every error, so the crash handlers themselves never throw. An exception that
+        /// already has a complete report is skipped, because one crash can raise two events.
+        /// </summary>
+        private static void WriteCrash(string source, Exception ex)
+        {
+            try
+            {
+                // Taken before the lock, so LogManager's lock is never requested while
+                // _reportLock is held.
+                var lastLines = LogManager.GetLastLinesSnapshot();
+
+                lock (_reportLock)
                 {
-                    WriteCrash("DispatcherUnhandledException", e.Exception);
-                    LogManager.FlushAndShutdown();
-                    // Leaves the exception unhandled, so it keeps propagating after the report is
-                    // written.
-                    e.Handled = false;
-                };
-            }
-        }
-
-        /// <summary>
-        /// Swallows every error, so the crash handlers themselves never throw. The file name has
-        /// one-second resolution, so reports within the same second are appended to one file.
-        /// </summary>
-        private static void WriteCrash(string source, Exception ex)
-        {
-            try
-            {
-                var fileName = $"crash_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.txt";
-                using var sw = new StreamWriter(Path.Combine(_dir, fileName), append: true);
-
+                    if (ex != null && _reported.TryGetValue(ex, out _)) return;
+
+                    WriteReport(source, ex, lastLines);
+
+                    // Not reached when writing fails, so a later event can try again.
+                    if (ex != null) _reported.Add(ex, source);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The file name has one-second resolution, so reports within the same second are appended
+        /// to one file. The caller holds _reportLock.
+        /// </summary>
+        private static void WriteReport(string source, Exception ex, string[] lastLines)
+        {
+            var fileName = $"crash_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.txt";
+            using (var sw = new StreamWriter(Path.Combine(_dir, fileName), append: true))
+            {
                 sw.WriteLine($"Source: {source}");
                 sw.WriteLine($"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}");
                 sw.WriteLine($"Machine: {Environment.MachineName}");
@@ -328,13 +372,12 @@
                 // Lines come oldest first, each followed by a separator, because one formatted
                 // line can span several text lines when it includes an exception.
                 sw.WriteLine("Last logs:");
-                foreach (var line in LogManager.GetLastLinesSnapshot())
+                foreach (var line in lastLines)
                 {
                     sw.WriteLine(line);
                     sw.WriteLine("----");
                 }
             }
-            catch { }
         }
     }
 
